The round helper in the game tests is loose about the spots it is given. If the human's token waits for a move and the test listed too few spots, the test dies on an array index error that says nothing about the game. If the test lists more spots than the token ever waits for, the extras are silently ignored. A wrong guess about how many moves a hand makes can then pass unnoticed. The helper should fail with a clear message in both cases. It should still allow leftover spots when the match itself ends mid-round.

PlayRound drives one round frame by frame. Each time `board.isMoveEnabled` is set, it clicks `nodes[next++]`. The loop stops when `CurrentTurn` changes or the level leaves GameLoop. Nothing checks `next` against `nodes.Length` at any point.

That leaves two gaps. The first is a wait with no spot left. Take a hand with Move and call `PlayRound()`. The first wait evaluates `nodes[0]` on an empty array and throws IndexOutOfRangeException from inside the helper. The comment on `harmless` even describes this as reading past the empty array. The failure is real but unhelpful. It doesn't say the token was waiting, or for which move.

The second gap is the opposite case. Take the same one-move hand and call `PlayRound("Node1", "Node4")`. Today Node1 is clicked, the round ends, and Node4 is dropped without a word. A test that believes a hand makes two moves passes even when it makes one. Tests like the AttackMove one lean on their spot counts: the comment there says the two two-part cards use four spots. The helper should hold them to it.

I want both cases to fail through xunit assertions with messages that name the problem. Before the click, I'll assert `next < nodes.Length` with a message saying which wait (counting from one) found no spot listed. After the loop, I'll assert `next == nodes.Length` with a message giving how many spots were left unused.

The end check needs one exception. A round can end because the level left GameLoop, which happens when a hit wins the match. Then the remaining halves of two-part cards may never play. The AttackMove test's own name says both halves play "unless the match is won". So the check runs only when `Engine.Level` is still "GameLoop" after the loop. In that case the round handed over to the next one normally, and every listed spot should have been needed.

I considered making the check opt-in through a flag or an overload. That would leave every existing call as loose as it is now, though, and the point is to sharpen the tests that already pass spots. By my reading, every current call lists exactly the waits its hand makes:
- Stun, Move and Attack list one spot.
- Move with MoveAttack lists two.
- Attack, Move and MoveAttack list two.
- The AttackMove and MoveAttack hand lists four.
- The filler rounds in Match list none.

Match passes its spots only to the first round, and none of its computer hands contains a stun that could cancel a human move. So strict counting should hold everywhere. The end-of-round check catches nothing in a round that stalls, because the frame cap assertion fires first inside the loop. That is fine.

The doc comment on PlayRound now has to mention both failures and the exception for a finished match. The comment on `harmless` has to stop saying the test reads past the empty array. It will say instead that a wait would fail the round for want of a spot. Both comments become false otherwise.

The new behaviour also needs pinning with a test of its own. Otherwise the checks could quietly regress to the old index error. The test plays Gaigant with Move, Defense and Stun against Defense, AttackBuff and Defense. Nothing in that round deals damage, so the round always ends in GameLoop.

It covers three cases. With no spots, `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the failure, and the message must contain "no spot was listed". With Node1 and Node4, the round ends with one spot left, and the message must contain "left unused". With exactly Node1, the round passes and the Gaigant token stands on spot 1, as the card pick test's Move to Node1 implies. A fresh StartGame before each case keeps the scenarios apart. The first one throws mid-round, and composing the level clears that state.

I check messages rather than just exception types because the frame cap also raises a TrueException. Without the message check, a stalled round could masquerade as the case under test. I fully qualify `Xunit.Sdk.XunitException` instead of adding a using line. The file imports `Xunit` but not `Xunit.Sdk`, and one use doesn't justify an import.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// None of these cards makes the human's token wait for a spot, so PlayRound can be called with
-	/// no spots; a wait for a move would read past the empty array and fail the test.
+	/// no spots; a wait for a move would find no spot listed and fail the round.
 	/// </summary>
 	static readonly string[] harmless = { "Defense", "AttackBuff", "Stun" };
 
@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// Runs frames until the next round or the end of the match, clicking the next spot whenever
-	/// the human's token waits for a move.
+	/// the human's token waits for a move. The round fails if the token waits when no spot is left,
+	/// or if it hands over to the next round with spots unused; a match that ends mid-round may
+	/// leave spots unused, since the rest of its moves never play.
 	/// </summary>
 	static void PlayRound (params string[] nodes)
 	{
@@ -90,12 +92,19 @@
 			{
 				// Spots are used in order, one for each time the token waits; the click itself
 				// runs the frame.
+				Assert.True(next < nodes.Length, "the token waited for spot " + (next + 1) + " but no spot was listed");
 				Engine.Click(nodes[next++]);
 			}
 			else
 			{
 				Engine.Frame();
 			}
+		}
+		if (Engine.Level == "GameLoop")
+		{
+			// The round handed over to the next one, so every move it held has played and every
+			// listed spot should have been needed.
+			Assert.True(next == nodes.Length, (nodes.Length - next) + " spot(s) left unused");
 		}
 	}
 
@@ -202,6 +211,28 @@
 	}
 
 	[Fact]
+	public void PlayRoundNeedsExactlyOneSpotForEachWait ()
+	{
+		// Move makes the Gaigant token wait once, and nothing in this round deals damage, so the
+		// round always hands over to the next one in GameLoop.
+		string[] human = { "Move", "Defense", "Stun" };
+		StartGame(true);
+		Pick(human, CardId.Defense, CardId.AttackBuff, CardId.Defense);
+		Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayRound());
+		Assert.Contains("no spot was listed", missing.Message);
+		// A second spot is never needed, so it is left over when the round ends.
+		StartGame(true);
+		Pick(human, CardId.Defense, CardId.AttackBuff, CardId.Defense);
+		Xunit.Sdk.XunitException unused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayRound("Node1", "Node4"));
+		Assert.Contains("left unused", unused.Message);
+		// Exactly one spot plays the round through.
+		StartGame(true);
+		Pick(human, CardId.Defense, CardId.AttackBuff, CardId.Defense);
+		PlayRound("Node1");
+		Assert.Equal(1, Get<Player>("TokenGaigant").currNodePos);
+	}
+
+	[Fact]
 	public void TurnsPlayEachSidesCardsInOrder ()
 	{
 		StartGame(true);
